The rules for sizing a graphics fragment are written out three times: once for auto width, once for auto height and once for both together. Each copy has its own check for a missing metafile, its own choice of dpi and its own border correction. Only one copy explains why the creation dpi is used. A change to one can easily miss the others, and layout would then depend on which dimension is automatic. Please make the sizing rules, and the test for an empty graphics object, exist once each. Resulting sizes, drawing flags and drawing must stay exactly as they are.

This fragment answers three sizing questions: the auto width, the auto height, and both at once. All three follow the same recipe. If the render object has no metafile, the answer is zero. Otherwise the metafile goes to GraphicsUtils.GetImageSize with the document's ResolvedUnit and its CreationDpi for both axes, and the difference between two opposite sides of DrawInner is added on top. The recipe is spelled out in full in GetContentAutoWidth, GetContentAutoHeight and GetContentAutoSize.

The copies agree today, so this is not a wrong result I am correcting. The trouble is that nothing keeps them in agreement. The statement that measurement uses the creation dpi so that it does not depend on the output device stands only in the width method. Someone working in the height method sees two dpi arguments with no explanation and could reasonably swap in something else. An object with a fixed width and automatic height would then measure differently from one where both are automatic.

The emptiness test has the same shape. The comparison of RenderObject.Metafile with null occurs in the three sizing methods, again in GetDrawingFlags, where it decides whether ContentIsEmpty is set, and again in InternalDraw, where it decides whether anything is painted. These have to tell the same story: a fragment that reports empty content should measure as zero and draw nothing. Five separate comparisons express that only by coincidence of wording.

So I want two private members. HasMetafile answers whether there is anything to measure or draw. MeasureMetafile produces width and height together, including the zero case and the border correction. The three sizing overrides become thin calls that pick the dimension they were asked for, and the two drawing overrides ask HasMetafile.

I considered having the width and height methods call GetContentAutoSize, since it already computes both. I prefer not to, because it is a protected internal virtual method. A derived class that overrides it would then silently change the single-dimension answers too, which does not happen now. A private method has no such side door, and the three overrides stay independent of one another as far as inheritance goes.

I also considered splitting the helper by axis, so that the width path never touches the height. That would bring back two copies of the image measurement or need another layer just to share it. GetImageSize already yields both dimensions in one call, so the single-dimension methods lose nothing by receiving the pair and dropping one. Each sizing call still measures the image once, as before.

The one small difference in activity is that a width request now also reads the top and bottom of DrawInner, and a height request also reads left and right. GetContentAutoSize already reads all four sides in the same situation, so I take these reads to be harmless. It is still worth a glance at DrawInner to confirm that reading it has no effect beyond returning its value.

The border arithmetic deserves care because its order looks inverted: Left minus Right, and Top minus Bottom. It is labelled as adding the border width, which probably works because DrawInner has no extent of its own at measuring time, so its far side lies at or before its near side. I keep that order, and I keep assigning the image dimension first and adding the difference afterwards. Folding it into one expression could alter rounding if the operands turn out to be single precision, and there is no reason to invite that.

Take a metafile that GetImageSize measures as 4 by 3 in the resolved unit, with DrawInner at Left 0.1, Right -0.1, Top 0.1 and Bottom -0.1. Under the present lines the width method gives 4 plus 0.2, so 4.2; the height method gives 3.2; and the combined method gives both. Under the new lines every one of them goes through MeasureMetafile, which computes 4.2 and 3.2. The width method keeps the first, the height method keeps the second, and the combined method keeps both.

Now take a render object whose Metafile is null. At present the width method sets 0 and returns, the height method does the same, and the combined method sets both to 0, all without consulting Document or DrawInner. MeasureMetafile has the same early exit ahead of any such access, so the answers remain 0 and a missing document still does no harm in that case. GetDrawingFlags still gives BeginHyperlink together with ContentIsEmpty, and InternalDraw still returns before painting.

The ref parameters need a check on the language side. The overrides must keep their ref signatures, while the helper is more honest with out parameters, because it never reads what comes in. C# allows a ref parameter to be passed on as an out argument, so the overrides can hand their own parameters straight through. For the dimension that is not wanted I use a plainly named local variable instead of discard syntax, so the code does not demand a newer compiler than it otherwise would.

The incoming height in the width method, and the incoming width in the height method, are described as something that can be used or ignored. In this class they are ignored, so the parameter comments should say so. Scaling the metafile in proportion to the known dimension would be a tempting use for them, but it would move existing layouts and depends on whether the passed value includes borders. That is a separate decision, and I leave it alone.

I do not want the measured size stored on the instance. The class summary says that only minimal data should stay in memory after pagination, and a pair of remembered numbers would work against that while raising the question of when they go stale. With one measuring method the temptation to remember its result grows, so I add a sentence to the summary saying the size is worked out on demand. RenderGraphics creates its main fragment by passing itself to the constructor, and the type is registered with the serializer under its own name; neither the constructors nor the name change. The new members are private and hold no state, so they should probably not matter to saved documents.

Tests should pin the agreement between the three entry points: for a bordered object with a metafile, the width alone and the height alone must equal the two halves of the combined answer. A second case should cover the null metafile, expecting zeros from all three methods, even when the ref arguments arrive holding other numbers, and ContentIsEmpty in the flags. A third should vary the output device while holding CreationDpi fixed and expect no change in size, since that is the rule that today is explained in only one of the three places.

@@ -11,6 +11,8 @@
     /// keep raw data (a data, returned from visitor) in memory. So we want to store only 
     /// minimal needed data in memory, because it's a lot easer to abuse memory then create
     /// unnecessary class instances.
+    /// For the same reason the size of the metafile is measured on demand and is never stored
+    /// in the fragment.
     /// </summary>
     public class RenderGraphicsFragment : RenderFragment
     {
@@ -19,6 +21,15 @@
 
         internal RenderGraphicsFragment(RenderObject ro) : base(ro)
         { }
+
+        /// <summary>
+        /// Indicates whether there is a metafile to measure and draw. Without it the fragment
+        /// has zero auto size, reports empty content and draws nothing.
+        /// </summary>
+        private bool HasMetafile
+        {
+            get { return RenderObject.Metafile != null; }
+        }
 
         #region abstract
 
@@ -42,50 +53,23 @@
         /// <summary>
         /// Returns content width for AutoWidth.
         /// </summary>
-        /// <param name="height">Can be used for hight calculation or ignored.</param>
+        /// <param name="height">Ignored, the metafile is not scaled to the height.</param>
         /// <param name="width">Result parameter, content AutoWidth.</param>
         protected internal override void GetContentAutoWidth(double height, ref double width)
         {
-            // A graphics object with no metafile has zero auto size.
-            if (RenderObject.Metafile == null)
-            {
-                width = 0;
-                return;
-            }
-
-            // The image size is measured at the document's creation dpi, so it does not depend on
-            // the output device.
-            width = GraphicsUtils.GetImageSize(
-                RenderObject.Metafile,
-                Document.ResolvedUnit,
-                Document.CreationDpi,
-                Document.CreationDpi).Width;
-
-            //Adding border width
-            width += DrawInner.Left - DrawInner.Right;
+            double ignoredHeight;
+            MeasureMetafile(out width, out ignoredHeight);
         }
 
         /// <summary>
         /// Returns content height for AutoHeight.
         /// </summary>
-        /// <param name="width">Can be used for width calculation or ignored.</param>
+        /// <param name="width">Ignored, the metafile is not scaled to the width.</param>
         /// <param name="height">Result parameter, content AutoHeight.</param>
         protected internal override void GetContentAutoHeight(double width, ref double height)
         {
-            if (RenderObject.Metafile == null)
-            {
-                height = 0;
-                return;
-            }
-
-            height = GraphicsUtils.GetImageSize(
-                RenderObject.Metafile,
-                Document.ResolvedUnit,
-                Document.CreationDpi,
-                Document.CreationDpi).Height;
-
-            //Adding border width
-            height += DrawInner.Top - DrawInner.Bottom;
+            double ignoredWidth;
+            MeasureMetafile(out ignoredWidth, out height);
         }
 
         /// <summary>
@@ -95,12 +79,66 @@
         /// <param name="height">Result parameter, content AutoHeight.</param>
         protected internal override void GetContentAutoSize(ref double width, ref double height)
         {
-            if (RenderObject.Metafile == null)
+            MeasureMetafile(out width, out height);
+        }
+
+        /// <summary>
+        /// This method is used when composing drawing of the fragment (choosing proper metafile).
+        /// We want to force it to inherit border and background properties. 
+        /// </summary>
+        /// <param name="renderInputControls">Is this fragment a part of input control</param>
+        /// <returns>Renderer drawing properites</returns>
+        protected override DrawingFlagsEnum GetDrawingFlags(bool renderInputControls)
+        {
+            // Hyperlinks are always started for this fragment, even when there is no content to
+            // draw.
+            var flags = DrawingFlagsEnum.BeginHyperlink;
+            if (!HasMetafile)
             {
-                height = width = 0;
+                flags |= DrawingFlagsEnum.ContentIsEmpty;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// The main drawing function, draws fragment in specified graphics context.
+        /// </summary>
+        /// <param name="graphics">Graphics context.</param>
+        /// <param name="drawParams">Drawing parameters.</param>
+        protected override void InternalDraw(Graphics graphics, DrawParams drawParams)
+        {
+            if (!HasMetafile)
+            {
+                return;
+            }
+            // With an EmfOnly document, a flag is passed so that drawing follows plain EMF rules.
+            ImageUtils.Draw(this, RenderObject.Metafile, graphics,
+                drawParams.ContentClip, drawParams.DrawInnerPx,
+                Document != null && Document.EmfType == EmfType.EmfOnly, RenderObject.UseClassicDrawMethod);
+        }
+
+        #endregion
+
+        #region metafile size
+
+        /// <summary>
+        /// Measures the metafile together with the borders around it. All auto size methods take
+        /// their results from here, so they always agree with each other.
+        /// </summary>
+        /// <param name="width">Width with borders, or zero if there is no metafile.</param>
+        /// <param name="height">Height with borders, or zero if there is no metafile.</param>
+        private void MeasureMetafile(out double width, out double height)
+        {
+            // A graphics object with no metafile has zero auto size.
+            if (!HasMetafile)
+            {
+                width = height = 0;
                 return;
             }
 
+            // The image size is measured at the document's creation dpi, so it does not depend on
+            // the output device.
             var size = GraphicsUtils.GetImageSize(
                 RenderObject.Metafile,
                 Document.ResolvedUnit,
@@ -115,42 +153,6 @@
             height += DrawInner.Top - DrawInner.Bottom;
         }
 
-        /// <summary>
-        /// This method is used when composing drawing of the fragment (choosing proper metafile).
-        /// We want to force it to inherit border and background properties. 
-        /// </summary>
-        /// <param name="renderInputControls">Is this fragment a part of input control</param>
-        /// <returns>Renderer drawing properites</returns>
-        protected override DrawingFlagsEnum GetDrawingFlags(bool renderInputControls)
-        {
-            // Hyperlinks are always started for this fragment, even when there is no content to
-            // draw.
-            var flags = DrawingFlagsEnum.BeginHyperlink;
-            if (RenderObject.Metafile == null)
-            {
-                flags |= DrawingFlagsEnum.ContentIsEmpty;
-            }
-
-            return flags;
-        }
-
-        /// <summary>
-        /// The main drawing function, draws fragment in specified graphics context.
-        /// </summary>
-        /// <param name="graphics">Graphics context.</param>
-        /// <param name="drawParams">Drawing parameters.</param>
-        protected override void InternalDraw(Graphics graphics, DrawParams drawParams)
-        {
-            if (RenderObject.Metafile == null)
-            {
-                return;
-            }
-            // With an EmfOnly document, a flag is passed so that drawing follows plain EMF rules.
-            ImageUtils.Draw(this, RenderObject.Metafile, graphics,
-                drawParams.ContentClip, drawParams.DrawInnerPx,
-                Document != null && Document.EmfType == EmfType.EmfOnly, RenderObject.UseClassicDrawMethod);
-        }
-
         #endregion
     }
 }
